When a project is locked, the detail form shows a lock icon and disables the save button, but nothing tells the user why. They are left guessing whether the project is closed, being handled elsewhere or simply broken.

Code that locks the form should be able to supply an explanation through a public DuvodZamceni property. Hovering over the icon should show it briefly, and clicking the icon should show it in full. The explanation must not survive into the next record. Forms that give no explanation must look and behave as they do today.

The lock on this form is a single boolean. Setting ProjektZamcen to true calls showZamek and disables btnUloz; setting it to false calls hideZamek. The icon is a bare PictureBox with no tooltip and no click handler in these lines, so a user who meets it learns only that saving is unavailable. The code that decided to lock the form knows the cause, but has no place to put it.

What is needed is therefore a place for the text and a way to show it. I want the text to be a public property next to ProjektZamcen, because that one is public too and whoever sets the lock should be able to set the reason in the same manner. DuvodZamceni takes a string and defaults to an empty one, which means that no reason has been given.

Another route would be an overridable hook in the style of the of_ methods, asked for the text whenever the lock appears. I decide against it because a hook serves only derived forms, while ProjektZamcen can be set from outside. Changing the type of ProjektZamcen, or replacing it with a locking method, would disturb existing assignments for no gain. A separate string property leaves every present caller compiling and working as it does.

The icon is the right carrier for the text. A tooltip on the save button would look natural, but Windows Forms does not show tooltips for a disabled control, and the button is disabled exactly when the explanation matters. The form heading is already used to say whether the record is new or being corrected, so I leave it alone. The icon appears only with the lock, so it needs no new space on the form.

A tooltip alone is not quite enough. It disappears after a while, and a long single line makes an unwieldy strip across the screen. So the tooltip carries a short version and a click on the icon opens a message box with the entire text. The short version is the first line, cut to at most 100 characters, with a space and three dots appended whenever something has been left out.

Take a caller that sets ProjektZamcen to true and wants to say "Projekt je uzavřen.". Under the present lines there is nowhere to put that sentence: the icon shows, the button goes grey and hovering gives nothing. Under the new lines the caller also sets DuvodZamceni, hovering shows "Projekt je uzavřen." unchanged because it is one line of 19 characters, and a click shows the same sentence under the caption "Projekt je zamčen".

With a longer reason the two views differ. If the text is "Projekt je uzavřen." followed by a line break and "Změny povoluje správce.", the tooltip reads "Projekt je uzavřen. ..." and the message box shows both lines. A single line of 150 characters without spaces gives a tooltip of its first 100 characters plus the four-character ending, 104 in all, while the click still shows all 150.

Stale text is the main trap. A form instance can be loaded more than once, and other code in the program calls Nacti repeatedly, with a row and without one. If the reason outlived its record, a later lock with no reason of its own would display the wrong explanation, which is worse than none. Loading already begins by setting ProjektZamcen to false, so that setter is the natural place to clear the reason as well.

That choice has a consequence for ordering. A reason set before loading starts is wiped, so it has to be set from of_DataDoFormu onwards, or after the load has finished. Within that window the order of the two assignments is free: reason first and lock second works, and so does the reverse, because the reason setter refreshes the icon's description at once. I state the clearing in the comment on the property and repeat it where the load resets the lock.

Empty input has to reproduce today's appearance. The setter turns null into an empty string and trims surrounding whitespace, so a value of only spaces also counts as no reason. With an empty reason the tooltip text is empty, which Windows Forms treats as no tooltip, the cursor is reset to the inherited one and the click handler returns without opening anything. A form that never touches DuvodZamceni keeps its silent icon. Trimming also guarantees that the first line is never blank.

When a reason exists, the icon gets the hand cursor, because otherwise nothing suggests that it can be clicked. I also put the full text into AccessibleDescription, so that the explanation does not depend on the mouse alone. Both are refreshed in one helper together with the tooltip, which keeps the three from drifting apart when the reason changes or is cleared.

The save button stays out of this. Setting ProjektZamcen to false leaves the button as it is, and the comment on the property says so deliberately. Enabling it there might look tidy, but it could override a decision made for another reason, probably access rights, and it has nothing to do with explaining the lock. The revised comment keeps that statement and adds only that the reason is cleared.

The tooltip is a component that must be released. The components container is guarded against null in Dispose, and I would rather not start depending on it, so I create the tooltip with its field and dispose of it directly in the disposing branch. The click handler is attached in InitializeComponent, beside the other event hookups there, so it is attached once per form instance. AutoPopDelay goes to 20000 milliseconds, so that a full line can be read.

A test should set a reason and a lock, and check that DuvodZamceni returns the trimmed text, then set ProjektZamcen to false and check that it is empty. It should cover null and whitespace, a text of exactly 100 characters that stays uncut, one of 101 that gains the ending, and a two-line text that shows only its first line in the tooltip. It should also lock without a reason and confirm that a click opens nothing. Finally, loading a second record should leave no trace of the first one's reason.

@@ -3,7 +3,8 @@
  * reads lookups once, then either loads the record by the column in sloupecProNacti or starts a
  * new one, and fills the controls through overridable hooks. SaveForm validates, copies control
  * values back, calls ClientSave, stores the returned id and refreshes the agenda's list. A lock
- * icon and the disabled save button show when ProjektZamcen is set.
+ * icon and the disabled save button show when ProjektZamcen is set. The icon explains the lock in
+ * its tooltip, and in full on click, when DuvodZamceni is given.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +50,8 @@
 
         private PictureBox pictureBoxZamek = new PictureBox();
         /// <summary>
-        /// Setting true shows the icon and disables saving. Setting false only hides the icon and
-        /// leaves the save button as it is.
+        /// Setting true shows the icon and disables saving. Setting false hides the icon and
+        /// clears DuvodZamceni, but leaves the save button as it is.
         /// </summary>
         public bool ProjektZamcen
         {
@@ -60,10 +61,36 @@
                 akceZamcena = value;
                 if (akceZamcena)
                 { showZamek(); this.btnUloz.Enabled = false; }
-                else hideZamek();
+                else
+                {
+                    hideZamek();
+                    DuvodZamceni = "";
+                }
             }
         }
         private bool akceZamcena = false;
+
+        /// <summary>
+        /// Longest part of the reason shown in the tooltip; the full text opens on click.
+        /// </summary>
+        private const int maxDelkaNapovedy = 100;
+        private System.Windows.Forms.ToolTip toolTipZamek = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Explains to the user why the project is locked. It may be set before or after
+        /// ProjektZamcen is set to true; setting ProjektZamcen to false clears it. Null or blank
+        /// text means no reason, and the icon then shows no tooltip and ignores clicks.
+        /// </summary>
+        public string DuvodZamceni
+        {
+            get { return duvodZamceni; }
+            set
+            {
+                duvodZamceni = (value == null) ? "" : value.Trim();
+                nastavPopisZamku();
+            }
+        }
+        private string duvodZamceni = "";
 
         private CYVETO.XAMLControls.Agendy.MenuItemType itemType;
 
@@ -86,6 +113,7 @@
         {
             if (disposing)
             {
+                toolTipZamek.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -155,6 +183,9 @@
 
             this.ClosingForm += new System.ComponentModel.CancelEventHandler(this.frmIsprofinBaseUP_ClosingForm);
             this.Enter += new EventHandler(frmIsprofinUPBase_Enter);
+
+            this.toolTipZamek.AutoPopDelay = 20000;
+            this.pictureBoxZamek.Click += new EventHandler(pictureBoxZamek_Click);
         }
         #endregion
 
@@ -246,6 +277,7 @@
             try
             {
 
+                // also clears the lock reason of the previously loaded record
                 ProjektZamcen = false;
 
                 this.ReadLookups();
@@ -359,6 +391,36 @@
             hideZamek();
         }
 
+        /// <summary>
+        /// Puts the current reason on the lock icon, or removes it when there is none.
+        /// </summary>
+        private void nastavPopisZamku()
+        {
+            toolTipZamek.SetToolTip(pictureBoxZamek, zkracenyDuvodZamceni());
+            pictureBoxZamek.AccessibleDescription = duvodZamceni;
+            if (duvodZamceni == "")
+                pictureBoxZamek.ResetCursor();
+            else
+                pictureBoxZamek.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// First line of the reason, at most maxDelkaNapovedy characters long. Dots are appended
+        /// when any part of the reason is left out.
+        /// </summary>
+        private string zkracenyDuvodZamceni()
+        {
+            string radek = duvodZamceni;
+            int konecRadku = radek.IndexOfAny(new char[] { '\r', '\n' });
+            if (konecRadku >= 0)
+                radek = radek.Substring(0, konecRadku).TrimEnd();
+            if (radek.Length > maxDelkaNapovedy)
+                radek = radek.Substring(0, maxDelkaNapovedy).TrimEnd();
+            if (radek.Length < duvodZamceni.Length)
+                radek += " ...";
+            return radek;
+        }
+
         private void showZamek()
         {
             pictureBoxZamek.Visible = true;
@@ -407,6 +469,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the whole reason, which the tooltip may have shortened.
+        /// </summary>
+        private void pictureBoxZamek_Click(object sender, EventArgs e)
+        {
+            if (duvodZamceni == "")
+                return;
+
+            System.Windows.Forms.MessageBox.Show(pictureBoxZamek.FindForm(), duvodZamceni,
+                "Projekt je zamčen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void frmIsprofinUPBase_Enter(object sender, EventArgs e)
         {
         }
